A phantom copy only checks for crewmates and monsters when its spot is chosen. After that, nothing watches them. A teammate can walk straight through the copy, which has no colliders, and a real monster can wander up and stand beside its fake twin. The copy then keeps standing until the player gets close, looks at it, looks away or 20 s pass, and the illusion is plainly broken. The phantom should end as soon as another controlled player or a living monster comes as close to it as spot selection already forbids. It should end with its own reason, so the log shows why.

Today the crowding rule lives only inside FindSpot. A candidate floor point is refused when any controlled player is within 3 m of it ("crewmate") or any living monster is within 4 m ("monster"). Once Make builds the copy, Tick runs a fixed sequence of checks: eye-to-chest nearness under 8 m gives "close", age past 20 s gives "time", then comes the unwatched grace, then the gaze timer. None of these looks at anyone except the watching player. The copy has had all its colliders destroyed, so other players and monsters pass through it freely. The scene that was acceptable at spawn can therefore turn absurd a second later, and nothing ends it.

The natural fix is to run the same crowding test on every tick that FindSpot runs once. I don't want two copies of those two Any queries drifting apart, so I'll lift them into one private static helper, Crowded. It takes the spot and a player to exclude. It returns "crewmate" or "monster" with the same 3 m and 4 m thresholds, or null when the spot is clear. FindSpot passes the resulting string straight to its No counter, so the diagnosis labels stay exactly as they are. Tick turns any non-null result into a new end reason, "crowded".

The excluded player in FindSpot is p, the watcher. Does that change which spots get refused? Before the crowding test, FindSpot has already rejected any spot whose distance d to p.transform.position is under 10 m. The watcher could never have been within 3 m of an accepted candidate, so excluding p changes nothing there. In Tick, excluding p keeps the watcher's own closeness under the existing "close" rule, which is measured differently, from the eye to the chest.

Tick needs the floor point, not Chest. Chest keeps the x and z of the feet but is raised anywhere from 0.4 to 2.6 m, while player and monster transforms sit at floor level. Measuring from Chest would shrink the effective radius in an inconsistent way. So Make will also store the feet in a new internal Feet field next to Chest and Born. That is cheap, and it keeps the test identical to the one used at selection.

For ordering, the crowding test goes after "close" and "time" and before the unwatched grace. A copy that is both crowded and near the player still reports "close", as it does today. A crowded copy ends even while unseen or mid-stare, which is what I want, because a teammate standing inside it would give it away regardless of the watcher's gaze. The "crowded" reason can also appear on a frame where the copy would otherwise have ended as "looked away", "never seen" or "lit".

Some comments need updating. The Ended comment lists the reasons, so "crowded" joins it. The class summary lists the ways a phantom ends and gains this one. The comment at the top of Tick describes the check order and has to mention crowding between age and the unwatched grace.

Two examples. A phantom's feet sit 15 m from the watcher, and a teammate walks to 2 m from those feet while the watcher glances aside. Today Tick returns null, and the copy lives until the gaze or time rules fire. With the new lines, Crowded returns "crewmate" and Tick returns "crowded" that same frame. If instead a living monster stops 5 m from the feet, nothing changes, because 5 is not under 4, and the copy stands as before.

On the caller side, Visions already passes whatever Tick returns along as the reason and treats any non-null as an end, so a new string fits without other work there. Tests should pin three things. A crewmate at 2.9 m from Feet ends the copy as "crowded" while one at 3.1 m does not. A dead monster never crowds it. FindSpot still reports "crewmate" and "monster" in its no-spot diagnosis.

@@ -17,12 +17,18 @@
     /// <summary>
     /// Phantom monster silhouette: a copy of one of today's monsters, placed in the player's view
     /// at least 10 m off. It ends when the player comes within 8 m, when it is looked at squarely
-    /// (or caught in a held light) for 0.4 s, when it goes unwatched too long, or after 20 s.
+    /// (or caught in a held light) for 0.4 s, when another crewmate or a living monster comes as
+    /// close as spot selection forbids, when it goes unwatched too long, or after 20 s.
     /// </summary>
     internal class Phantom : MonoBehaviour
     {
-        internal string Ended;              // "lit" / "close" / "time" / "looked away" / "never seen" / null while live
+        internal string Ended;              // "lit" / "close" / "time" / "crowded" / "looked away" / "never seen" / null while live
         internal EnemyType Type;
+        /// <summary>
+        /// Floor point the copy stands on, set by Make; Tick checks crewmates and monsters
+        /// against it.
+        /// </summary>
+        internal Vector3 Feet;
         /// <summary>
         /// Point at roughly chest height above the feet, set by Make; every distance, sight and
         /// gaze test in Tick aims here.
@@ -181,18 +187,12 @@
                         No("hidden");
                         continue;
                     }
-                    // The spot is refused within 3 m of a controlled player or 4 m of a living
-                    // monster.
-                    if (StartOfRound.Instance.allPlayerScripts.Any(o => o != null && o.isPlayerControlled
-                        && Vector3.Distance(o.transform.position, spot) < 3f))
-                    {
-                        No("crewmate");
-                        continue;
-                    }
-                    if (RoundManager.Instance.SpawnedEnemies.Any(e => e != null && !e.isEnemyDead
-                        && Vector3.Distance(e.transform.position, spot) < 4f))
-                    {
-                        No("monster");
+                    // The spot is refused within 3 m of another controlled player or 4 m of a
+                    // living monster; the player itself is already at least 10 m off.
+                    string crowd = Crowded(spot, p);
+                    if (crowd != null)
+                    {
+                        No(crowd);
                         continue;
                     }
                     // A dark spot that's otherwise fine is kept as a fallback in case no lit one
@@ -302,6 +302,7 @@
                 // feet.
                 top = Mathf.Lerp(box.min.y, box.max.y, 0.6f);
             }
+            p.Feet = feet;
             p.Chest = new Vector3(feet.x, Mathf.Clamp(top, feet.y + 0.4f, feet.y + 2.6f), feet.z);
             p.Born = Time.time;
             AudioClip voice = PickClip(prefab);
@@ -368,11 +369,32 @@
             return p.helmetLight != null && p.helmetLight.enabled;
         }
 
+        /// <summary>
+        /// Names what crowds a spot: "crewmate" for a controlled player other than except within
+        /// 3 m, "monster" for a living monster within 4 m, or null when it is clear. FindSpot uses
+        /// it to refuse a spot and Tick to end a standing copy.
+        /// </summary>
+        private static string Crowded(Vector3 spot, PlayerControllerB except)
+        {
+            if (StartOfRound.Instance.allPlayerScripts.Any(o => o != null && o != except && o.isPlayerControlled
+                && Vector3.Distance(o.transform.position, spot) < 3f))
+            {
+                return "crewmate";
+            }
+            if (RoundManager.Instance.SpawnedEnemies.Any(e => e != null && !e.isEnemyDead
+                && Vector3.Distance(e.transform.position, spot) < 4f))
+            {
+                return "monster";
+            }
+            return null;
+        }
+
         /// <summary>Why it ended, or null while it stands.</summary>
         internal string Tick(PlayerControllerB p)
         {
-            // The checks run in a fixed order: nearness, then age, then the unwatched grace, then
-            // gaze. A nearby copy therefore ends as "close" even while being stared at.
+            // The checks run in a fixed order: nearness, then age, then crowding, then the
+            // unwatched grace, then gaze. A nearby copy therefore ends as "close" even while being
+            // stared at.
             Camera cam = p.gameplayCamera;
             Vector3 eye = cam.transform.position;
             float dist = Vector3.Distance(eye, Chest);
@@ -383,6 +405,12 @@
             if (Time.time - Born > 20f)
             {
                 return "time";
+            }
+            // The spot was clear when chosen; a crewmate or monster walking into the colliderless
+            // copy afterwards would give it away.
+            if (Crowded(Feet, p) != null)
+            {
+                return "crowded";
             }
             // Seen means the chest point or a point 0.6 m lower is within the viewport, with 5%
             // slack, and unblocked.
